A plot can get stuck for good if its game object is deactivated during one of its timed waits. Unity drops the running wait at that moment, and nothing picks it up when the plot becomes active again. The crop then never reaches its next stage, or after a harvest the plot never accepts another seed. A plot that comes back should carry on from where its clock stands: wait only the time still left, or move on almost at once if that time has already passed. Plots that stay active must behave exactly as they do now.

Every timed step of this plot lives in a coroutine. The three growth methods each yield a WaitForSeconds of 10 and then open the next stage: the first sets wetable2, the second wetable3, the third getable. PlantCropCD yields 0.75 seconds and then sets cropable back to true. Everything that moves the plot forward sits after the yield, so the whole cycle depends on each coroutine surviving its wait.

Unity does not guarantee that. When a game object is deactivated, every coroutine on its behaviours is stopped, and reactivating the object does not start them again. The class keeps no record that a wait was under way, and it has no hook that runs when the plot comes back. A plot switched off in the middle of a wait therefore returns with the flags it had at that moment, and the statement that would have set the next flag is gone.

The harvest pause shows the damage most plainly. The harvest clears getable and starts PlantCropCD, and the comment there says cropable stays false from planting until that coroutine sets it back. If the object goes inactive within those 0.75 seconds, the plot comes back with getable false and cropable false, so it can be neither harvested nor planted. An interrupted growth wait is just as final, because the crop never reaches the harvest that would free the plot. Whether some part of the game deactivates plots today still has to be checked, but hiding a field or an area is an ordinary thing to do, and the class should survive it.

What is missing is a small amount of memory outside the coroutine: which wait is running and when it is due to end. I keep those as two private fields, pendingWait and waitEnd, with 0 meaning that nothing is pending. The growth waits are numbered 1 to 3 and the harvest pause is 4. Only one number is needed, because planting, growing, harvesting and the pause follow one another and do not overlap. Being private, the fields add nothing to the inspector or to the public surface.

The coroutines get their delay from a helper, StartWait. A coroutine body runs up to its first yield as soon as it is started, so the helper can record the wait at that point. If the number passed in is not the pending one, the wait is new: the helper stores the end time and returns the full length. If it is already pending, the wait is being resumed, and the helper returns what is left, never less than zero. OnEnable can then start the very same coroutine again, so the material, model, animation and sound work of each stage stays in one place and the code that starts a wait does not change.

Take a first watering at Time.time 100, with the plot deactivated at 104 and reactivated at 107. At present the wait is lost at 104 and wetable2 never becomes true. With the record in place, waitEnd is 110, so the resumed wait lasts about 3 seconds and the second watering opens at about 110. If the plot only returns at 130, the remainder is clamped to 0 and the stage opens on the next frame or so. An uninterrupted wait still receives exactly 10f, because a new wait returns the length it was given and not a difference of two clock readings.

I considered simply restarting the full wait on return. That would need no end time, but a plot toggled every few seconds would never finish growing, and a player would lose progress for leaving. Moving the countdown into Update would also stop while the object is inactive, and it would mean rebuilding a structure that otherwise works. An end time on the scaled clock gives the result the plot would have reached had it stayed active, and like WaitForSeconds it holds still while timeScale is 0.

One case needs care. Disabling only the component, and not the game object, does not stop its coroutines, yet OnEnable still runs when the component is enabled again. Starting a second copy there would play the stage twice. OnEnable therefore calls StopAllCoroutines before it resumes, which is harmless when the game object was the thing switched off. On the very first enable pendingWait is 0, so the method returns straight away.

Each coroutine clears pendingWait as soon as its wait is over, before it touches any flag. Otherwise a later enable would replay a finished stage. The comment at the harvest also needs rewording: it calls that spot the only place that sets cropable back, while PlantCropCD can now be started from OnEnable too.

The tests already read cropable, wetable1 and the Plant1_1 and Plant1_4 states on a plot, so those names and the sequence must hold. New tests should deactivate a plot in each of the four waits, bring it back both before and after the due time, and check that the right flag opens once. They should also toggle only the component during a wait and check that the pop sound plays a single time, and enable an idle plot to confirm that nothing starts.

@@ -66,6 +66,53 @@
     public AchievementTest achievementTest;
     public GameObject challenge4_1;
 
+    /// <summary>
+    /// The timed wait in progress: 0 for none, 1 to 3 for the growth after that watering, and 4
+    /// for the pause after a harvest.
+    /// </summary>
+    private int pendingWait;
+    /// <summary>
+    /// The Time.time value at which the wait in progress is due to end.
+    /// </summary>
+    private float waitEnd;
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines, so a wait that was cut short is picked
+    /// up again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pendingWait == 0)
+        {
+            return;
+        }
+        // Disabling only this component leaves the coroutine running. Stop it first so that the
+        // stage cannot play twice.
+        StopAllCoroutines();
+        switch (pendingWait)
+        {
+            case 1: StartCoroutine(PlantCropTransform()); break;
+            case 2: StartCoroutine(PlantCropTransform2()); break;
+            case 3: StartCoroutine(PlantCropTransform3()); break;
+            case 4: StartCoroutine(PlantCropCD()); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the given wait still has to run. A new wait is recorded and gets its full
+    /// length. A resumed one gets only the time left, so time spent inactive counts.
+    /// </summary>
+    float StartWait(int wait, float seconds)
+    {
+        if (pendingWait == wait)
+        {
+            return Mathf.Max(0f, waitEnd - Time.time);
+        }
+        pendingWait = wait;
+        waitEnd = Time.time + seconds;
+        return seconds;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -209,8 +256,8 @@
 
                 getable = false;
 
-                // cropable stays false from planting until 0.75 seconds after this harvest. This
-                // is the only place that sets it back.
+                // cropable stays false from planting until 0.75 seconds after this harvest. Only
+                // PlantCropCD sets it back, and OnEnable resumes that wait if it is cut short.
                 StartCoroutine(PlantCropCD());
                 
                 achievementTest.achievement4check();
@@ -236,7 +283,8 @@
     /// </summary>
     IEnumerator PlantCropTransform()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(StartWait(1, 10f));
+        pendingWait = 0;
         This.GetComponent<MeshRenderer>().material = CroppedDirt;
         wetable2 = true;
         crop2.SetActive(true);
@@ -248,7 +296,8 @@
 
     IEnumerator PlantCropTransform2()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(StartWait(2, 10f));
+        pendingWait = 0;
         This.GetComponent<MeshRenderer>().material = CroppedDirt;
         wetable3 = true;
         crop3.SetActive(true);
@@ -264,7 +313,8 @@
     /// </summary>
     IEnumerator PlantCropTransform3()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(StartWait(3, 10f));
+        pendingWait = 0;
         This.GetComponent<MeshRenderer>().material = CroppedDirt;
         getable = true;
         getableCrop.SetActive(true);
@@ -279,7 +329,8 @@
     /// </summary>
     IEnumerator PlantCropCD()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(StartWait(4, 0.75f));
+        pendingWait = 0;
         cropable = true;
         RandNum = 0;
     }
